The equipped-rune box at the top of the rune equip screen has no proper empty state. After it is cleared, it still reports holding a rune, and it keeps its press handler and selection. It also forgets which rune it shows. Turning taps on or off means re-running the whole init with the rune, index and scroll.

The box should remember the rune it displays and let the screen ask for it. It should allow taps to be switched on or off without rebuilding the display. Clearing should return it to a genuinely empty, untappable, unselected state, so the screen's checks on cleared slots give the right answer.

Today the unit keeps a single piece of state of its own, `_hasRune`, set through `_setHasRune` from `init`. `init` shows or hides the movie, runs the base init only when rune data is present, and then rebuilds the press handler inline. It captures `self`, calls `_btn.ClearEH(LwfButtonEvent.PRESS)` and, when `isEnable` is true, adds a handler that calls `_onPress`. `clearUnit` hides the movie, detaches the "rune" object from `_runeTarget` and blanks the "txt" text. Its own comment admits that it leaves `_hasRune` as `init` last set it.

That admission is the core weakness. The screen that owns these units calls `clearUnit` on an equip unit and elsewhere tests `equipUnit.hasRune()`. Take `init(rune, true)` followed by `clearUnit()`. Today `hasRune()` still returns true, the PRESS handler is still attached to `_btn`, and if the user tapped the box earlier, `setSelect(true)` from `_onPress` is still in effect. The slot looks empty but answers as full, and that mismatch is probably what makes the owning screen's logic fragile.

The second gap is that the unit throws away the `RuneData` it receives. The base init probably keeps something of its own, but this class cannot rely on that and offers nothing to callers. The owning screen then has to keep a parallel record of which rune sits in which box. The third gap is that the only way to change whether the box reacts to taps is another full `init` call. That call reruns the base init with the rune, index and scroll again just to flip one flag, and it also resets the "new" marker and the selection.

I want the unit to own a small, coherent state: the rune it displays, whether it holds one, and whether it accepts taps. Every path that changes the display should keep those three in step. I add two fields next to `_hasRune`, `_mainRuneData` and `_isPressEnable`. I use `_mainRuneData` rather than a plainer name because the base class serves the list units and may well have its own rune field. Hiding it would be confusing at best. The same caution leads to the public names `getMainRuneData`, `isPressEnable` and `setPressEnable`, which are unlikely to shadow anything inherited.

The handler rebuild moves out of `init` into a private `_setPressHandler(bool)`. It keeps exactly the present steps: capture `self`, clear PRESS handlers, add one only when enabled. It also records `_isPressEnable`. `init` now calls it with `isEnable`, so its behaviour does not change. A null rune with `isEnable` true still registers a handler, as today, and the hidden movie makes that harmless. Using one method means `init`, `clearUnit` and `setPressEnable` cannot drift apart in how they attach or drop the handler. The comment about repeated calls not stacking handlers moves with the code and now describes the helper.

An alternative the code hints at is to have `clearUnit` simply call `init(null, false)`. That would reset `_hasRune`, but it skips the detach and text clearing that `clearUnit` does and `init` does not. Keeping `clearUnit` as its own explicit reset is clearer. It keeps its three existing steps, then drops `_mainRuneData`, calls `_setHasRune(false)` (which also hides `_runeTarget`), removes the press handler, hides `_newMc` and deselects. The comment that says `_hasRune` is left alone becomes false, so I rewrite it to say the unit returns to the state of `init` with no rune and taps disabled.

`setPressEnable` only calls `_setPressHandler` and, when the result is disabled, `setSelect(false)`. A box that can no longer be tapped should not stay highlighted. Enabling leaves the selection as it is, because the caller may be restoring a box the user already picked. I considered refusing to enable an empty slot. But `init` does not refuse that today, and making the two disagree would be surprising, so I leave it to the caller.

`finalize` clears the PRESS handler before `base.finalize()`. The closure captures `self`, and dropping it early removes any chance of a tap reaching a finalized unit. The check on `_btn` is only there because the base finalize order is not something I want this method to depend on. It then forgets `_mainRuneData`, `_isPressEnable` and `_hasRune`.

`setEquip`, `_updateEquipMcVisible`, `_getLinkageRepair` and `_onPress` stay as they are. `setEquip` still replaces its argument with false and only touches `_repairView`. `_onPress` still selects and dispatches PRESS. It does not need its own enabled check, because the handler that reaches it exists only while taps are enabled.

Here is how the two examples behave under the new lines. After `init(rune, true)` then `clearUnit()`, `hasRune()` returns false, `getMainRuneData()` returns null, `isPressEnable()` returns false, no PRESS handler is attached and the box is not selected. Before, `hasRune()` returned true and the handler stayed live. After `init(rune, true)`, a tap and then `setPressEnable(false)`, the box is deselected, has no handler, and still shows `rune`, with `getMainRuneData()` returning it. Before, the same outcome needed `init(rune, false)`, which reran the base init. The visible difference for the owning screen is that `hasRune()` on a cleared unit now reports false. That is the point of the change, and any branch there that was reached only because of the stale true will now be skipped.

Tests should pin down a few cases. `hasRune` and `getMainRuneData` should match the last `init` argument and both reset after `clearUnit`. Repeated `init(rune, true)` calls should leave exactly one handler. `setPressEnable(false)` should deselect while `setPressEnable(true)` should not. After `clearUnit`, a later `init(rune, true)` should make the box tappable and report the rune again.

@@ -18,12 +18,23 @@
         /// </summary>
         private bool _hasRune;
 
+        /// <summary>
+        /// Rune data shown by this unit (null while the slot is empty)
+        /// </summary>
+        private RuneData _mainRuneData;
+
+        /// <summary>
+        /// Whether the unit currently accepts taps
+        /// </summary>
+        private bool _isPressEnable;
+
         public RuneEquipMainUnit(LWF.Movie mc) : base(mc)
         {
         }
 
         public void init(RuneData runeData, bool isEnable, int index = 0, RuneEquipRuneScroll runeEquipRuneScroll = null)
         {
+            _mainRuneData = runeData;
             if (runeData != null) {
                 // ルーンデータがある場合
                 mc.Visible = true;
@@ -37,17 +48,9 @@
             // rather than left showing the previous rune.
             _setHasRune(runeData != null);
 
-            RuneEquipMainUnit self = this;
-            // Existing press handlers are cleared first so repeated init calls do not stack
-            // handlers; when isEnable is false the unit ends up with none.
-            _btn.ClearEH(LwfButtonEvent.PRESS);
-
-            if (isEnable) {
-                // 有効ならタップ処理を追加
-                _btn.AddEH(LwfButtonEvent.PRESS, () => {
-                    self._onPress();
-                });
-            }
+            // The press handler is rebuilt on every init; when isEnable is false the unit
+            // ends up with none.
+            _setPressHandler(isEnable);
 
             // 「新！」は非表示
             _newMc.Visible = false;
@@ -73,12 +76,46 @@
             return _hasRune;
         }
 
+        /// <summary>
+        /// Rune data shown by this unit, or null while the slot is empty.
+        /// </summary>
+        public RuneData getMainRuneData()
+        {
+            return _mainRuneData;
+        }
+
+        /// <summary>
+        /// Whether the unit currently accepts taps.
+        /// </summary>
+        public bool isPressEnable()
+        {
+            return _isPressEnable;
+        }
+
+        /// <summary>
+        /// Turns tap handling on or off without rebuilding the rune display.
+        /// Disabling also clears the selection.
+        /// </summary>
+        public void setPressEnable(bool isEnable)
+        {
+            _setPressHandler(isEnable);
+            if (!isEnable) {
+                setSelect(false);
+            }
+        }
+
         public void clearUnit()
         {
-            // Hides and empties the unit but leaves _hasRune as last set by init.
+            // Hides and empties the unit and returns it to the state of init with no rune and
+            // taps disabled: no rune held, no press handler and no selection.
             mc.Visible = false;
             _runeTarget.DetachLWFObject("rune");
             setTxt("txt", string.Empty);
+            _mainRuneData = null;
+            _setHasRune(false);
+            _setPressHandler(false);
+            _newMc.Visible = false;
+            setSelect(false);
         }
 
         /// <summary>
@@ -93,6 +130,24 @@
         {
             _hasRune = hasRune;
             _runeTarget.Visible = hasRune;
+        }
+
+        /// <summary>
+        /// Replaces the press handler. Existing handlers are cleared first so repeated calls do
+        /// not stack handlers; when isEnable is false the unit ends up with none.
+        /// </summary>
+        private void _setPressHandler(bool isEnable)
+        {
+            RuneEquipMainUnit self = this;
+            _btn.ClearEH(LwfButtonEvent.PRESS);
+            _isPressEnable = isEnable;
+
+            if (isEnable) {
+                // 有効ならタップ処理を追加
+                _btn.AddEH(LwfButtonEvent.PRESS, () => {
+                    self._onPress();
+                });
+            }
         }
 
         protected override string _getLinkageRepair()
@@ -111,6 +166,12 @@
 
         public override void finalize()
         {
+            if (_btn != null) {
+                _btn.ClearEH(LwfButtonEvent.PRESS);
+            }
+            _isPressEnable = false;
+            _mainRuneData = null;
+            _hasRune = false;
             base.finalize();
         }
     }
